The discrete-input mediator repeats the same show-one-label, hide-the-other sequence eight times. The only differences are the input's label prefix and which label ends up visible. Adding a third input or changing how the labels are toggled means touching every copy, and an Off/On name slip would go unnoticed. The toggling should live in one place, with the on-screen behaviour unchanged for every edit.

Today `UserValueChanged` has four guarded blocks, one each for DI1ActiveHigh, DI1ActiveLow, DI2ActiveHigh and DI2ActiveLow. Each block converts the item value with `Convert.ToBoolean` and then runs one of two nearly identical branches. Every branch does the same four things: it fetches the `PolarityOff` control for the input, shows or hides it, fetches the `PolarityOn` control, and does the opposite to it. The control names change only by the "DI1" or "DI2" prefix. Whether the On label ends up visible depends only on the converted value, inverted for the active-low items. So there are eight copies of one sequence, and keeping them consistent depends on getting the hand-typed "PolarityOff"/"PolarityOn" strings right in each one.

I want one private helper that takes the input prefix and a flag saying whether the On label should be visible. Each block then becomes a single call: the active-high blocks pass the converted value, and the active-low blocks pass its negation. I am keeping the four guarded blocks and their comments as they are, because the guards carry the item-name and null checks that decide whether anything happens. Folding them into a lookup table would change more than the duplication calls for. I also considered merging the DI1 high/low pair into one block, but that alone would still leave the label toggling written out twice.

Order matters here, because `_DeviceWidget` may react to each call. The current code always fetches and changes the Off label before it fetches and changes the On label, whichever way the value goes. The helper keeps that order and branches on the flag only for the show/hide choice on each label. The comment about `Convert.ToBoolean` throwing before either label changes stays true, because the conversion happens while the call's argument is evaluated, before the helper runs. Null values are still skipped by the outer guards. The helper is private, so nothing outside this class can observe its name.

Two examples. With DI1ActiveHigh and value true, the present lines hide DI1PolarityOff and then show DI1PolarityOn. The new lines call the helper with "DI1" and true, which hides DI1PolarityOff and then shows DI1PolarityOn, the same calls in the same order. With DI2ActiveLow and the string "False", the present lines take the else branch: they hide DI2PolarityOff and show DI2PolarityOn. The new lines pass `!false`, which is true, to the helper with "DI2", giving the same hide of DI2PolarityOff followed by the show of DI2PolarityOn.

A test should record the GetControl/ShowControl/HideControl calls on a fake widget for all eight combinations of the four item names and true/false. It should assert that the control names and their order match the old sequence. It should also check that a null value makes no calls, and that a non-convertible string throws with no calls recorded.

@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Shows one polarity label of an input's pair and hides the other. The Off label is looked
+        /// up and changed first, then the On label.
+        /// </summary>
+        private void SetPolarityLabels(string input, bool showOn)
+        {
+            IProLinkControl polarityLabel = _DeviceWidget.GetControl(input + "PolarityOff");
+            if (showOn)
+            {
+                _DeviceWidget.HideControl(polarityLabel);
+            }
+            else
+            {
+                _DeviceWidget.ShowControl(polarityLabel);
+            }
+            polarityLabel = _DeviceWidget.GetControl(input + "PolarityOn");
+            if (showOn)
+            {
+                _DeviceWidget.ShowControl(polarityLabel);
+            }
+            else
+            {
+                _DeviceWidget.HideControl(polarityLabel);
+            }
+        }
+
+        /// <summary>
         /// Each block tests the item name, so one edit triggers at most one block, and edits with a
         /// null value are ignored. The two items for an input drive the same label pair in opposite
         /// senses: DI1ActiveHigh set to true shows DI1PolarityOn and hides DI1PolarityOff, while
@@ -44,79 +70,27 @@
             {
                 // Convert.ToBoolean accepts a bool or a string such as "True"; a value it cannot
                 // convert throws before either label changes.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI1PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI1PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI1PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI1PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
+                SetPolarityLabels("DI1", Convert.ToBoolean(eventArgs.Item.Value));
             }
             //****************Discrete Input 1:Active low**********************
             if (eventArgs.Item.Name == "DI1ActiveLow" && eventArgs.Item.Value != null)
             {
                 // Mirror of the active-high block: true here shows DI1PolarityOff, and false shows
                 // DI1PolarityOn.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI1PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI1PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI1PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI1PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
+                SetPolarityLabels("DI1", !Convert.ToBoolean(eventArgs.Item.Value));
             }
 
             //****************Discrete Input 2:Active high*********************
             if (eventArgs.Item.Name == "DI2ActiveHigh" && eventArgs.Item.Value != null)
             {
                 // Same pattern as input 1, using the DI2 label pair.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI2PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI2PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI2PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI2PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
+                SetPolarityLabels("DI2", Convert.ToBoolean(eventArgs.Item.Value));
             }
             //****************Discrete Input 2:Active low**********************
             if (eventArgs.Item.Name == "DI2ActiveLow" && eventArgs.Item.Value != null)
             {
                 // True shows DI2PolarityOff and hides DI2PolarityOn; false does the opposite.
-                if (Convert.ToBoolean(eventArgs.Item.Value))
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI2PolarityOff");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI2PolarityOn");
-                    _DeviceWidget.HideControl(polarityLabel);
-                }
-                else
-                {
-                    IProLinkControl polarityLabel = _DeviceWidget.GetControl("DI2PolarityOff");
-                    _DeviceWidget.HideControl(polarityLabel);
-                    polarityLabel = _DeviceWidget.GetControl("DI2PolarityOn");
-                    _DeviceWidget.ShowControl(polarityLabel);
-                }
+                SetPolarityLabels("DI2", !Convert.ToBoolean(eventArgs.Item.Value));
             }
         }
     }
